Every test here turns DiagnosticLogs on and checks that trace lines appear, but nothing checks the other side: that the plugin stays silent when the setting is off. The comment on the config text even warns that the section and key must both match, yet no test covers a key placed in the wrong section. A plugin that ignored the flag and always traced would pass every test here. Please add coverage showing that no kind of trace line is printed when diagnostics are disabled or misconfigured. Pair it with a check that the same game sequence does print every kind when diagnostics are enabled.

The tests all load the plugin with the `Diagnostics` text, `[Debug]` followed by `DiagnosticLogs = true`, and then look for specific lines through `plugin.Lines(...)`. The first test looks at the speech bubble and `SetSpeechActive`. The second looks at the dialog panel, the option buttons, `RefreshDialogOptions` and the `[watch]` line. The third drives an `InteractionController` by hand. Every assertion is positive: some line is present, or a count of lines equals a number. The only thing any of them proves about the flag is that setting it to true does something.

That leaves the gating untested. If the plugin printed its traces regardless of the config, or read the key without regard to its section, all three tests would still pass. The doc comment on `Diagnostics` says ConfigFile keys values by section and key together, so both must match. That is exactly the sort of rule worth pinning, and right now it only sits in a comment.

I want one negative test that runs the plugin with configs that should not enable diagnostics and asserts that no trace of any kind appears. Two configs cover the interesting cases. `[Debug]` with `DiagnosticLogs = false` is the plain off switch. `[General]` with `DiagnosticLogs = true` has the right key and value in the wrong section. Both are compile-time constants, so they can feed a `[Theory]` through `[InlineData]`, and each case shows up as a separate result. That is clearer than two near-identical facts.

A negative test is only worth something if the driven sequence would have produced traces had the flag been on. Otherwise an empty result might just mean the game code never ran. So I also add a positive control: the same sequence, run with `Diagnostics`, must produce at least one line for every trace kind. To keep the two tests honest against each other, both call one shared helper that drives the game, and both check one shared list of prefixes. If someone later adds a trace kind to the list, both directions cover it automatically.

The helper reuses only calls the file already makes, though its `RefreshDialogOptions` list drops the third entry. It plays a `Conversation` with one spoken line and an empty key map. It calls `LoadedPlugin.Play(new(), "Não vi nada.")`. Then it drives an `InteractionController` through `SetDialog(true)`, `Update`, `RefreshDialogOptions` and `SetDialog(false)`. The existing tests already show which prefixes these produce with diagnostics on. The conversation yields `SpeechBubbleController.Setup`, `.Update` and `.OnDestroy` plus two `SpeechController.SetSpeechActive(` lines. `LoadedPlugin.Play` yields `InteractionController.SetDialog(`, `DialogButtonController.SetSelectable(`, `RefreshDialogOptions -> ` and `[watch] `. So each prefix in the list is backed by an assertion that already passes today, and the positive control restates known behaviour rather than guessing.

I keep the prefixes short and generic, for example `InteractionController.SetDialog(` rather than `SetDialog(True)`. In the negative test they then catch any variant of the line, whatever argument or value follows. In the positive test the generic form is already enough to prove that the kind appears. The third test shows that `Lines` matches text inside a line, since it looks for `[watch] ` with `IndexOf` on the lines it gets back. That is probably a substring search, so a prefix like `[watch] ` works even though real lines carry a console prefix before it.

Here is an example of the new behaviour. Under `DiagnosticsOff` the helper runs the full sequence, and every prefix must give an empty array. Today no such check exists, so a plugin that always traced would print, say, `SpeechBubbleController.Setup texto="Olá, detetive. Tudo bem?"` under that config and nothing would fail. With the new theory that case fails on the first prefix. Under `WrongSection`, a plugin that looked the key up by name alone and ignored the section would trace everything, and the same assertion catches it. Under `Diagnostics` the positive fact passes on every prefix, matching what the existing tests already establish one by one.

There are edge cases. I do not include an empty config string, because I cannot tell from these lines what `LoadedPlugin` does with one or what the default value of the setting is. The explicit `false` states the intent without resting on a default. Each test builds its own `LoadedPlugin` inside `using`, as the others do, so captured output cannot leak between the positive and negative cases. `Assert.All` over the prefix list reports which prefix failed, which helps more than a single combined count. `Assert.Empty` and `Assert.NotEmpty` accept the array that `Lines` returns, since the other tests already take `.Length` on it.

The header comment currently says the file checks trace lines "with DiagnosticLogs on". That stays true but is now incomplete, so I extend it to mention the disabled and wrong-section runs. The comment on `Diagnostics` remains accurate. The new `WrongSection` constant carries its own short doc comment explaining why it should not bind, next to the existing explanation.

For placement, the two new config constants and the prefix list go right after `Diagnostics`, where the other shared setup lives. The positive fact goes after the first test and the negative theory after the second, so each sits near the tests whose output it restates. The driving helper goes at the end of the class. No existing assertion is loosened or removed, and no existing test changes what it drives.

@@ -2,7 +2,8 @@
  * Checks the trace lines the plugin prints with DiagnosticLogs on. Each test loads the plugin
  * through LoadedPlugin, drives game methods through a Conversation or by hand, and searches the
  * captured console output. The expected counts follow the exact call sequence of
- * Conversation.Play.
+ * Conversation.Play. Two more tests drive the same sequence with the setting switched off or
+ * placed in the wrong section and expect no trace line at all.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,29 @@
     /// to take effect.
     /// </summary>
     private const string Diagnostics = "[Debug]\nDiagnosticLogs = true\n";
+
+    /// <summary>
+    /// The right section and key, but the setting is switched off.
+    /// </summary>
+    private const string DiagnosticsOff = "[Debug]\nDiagnosticLogs = false\n";
+
+    /// <summary>
+    /// The right key and value in another section, which ConfigFile does not bind to the setting.
+    /// </summary>
+    private const string WrongSection = "[General]\nDiagnosticLogs = true\n";
+
+    // Um prefixo por tipo de rastro que o plugin imprime.
+    private static readonly string[] TracePrefixes =
+    {
+        "SpeechBubbleController.Setup ",
+        "SpeechBubbleController.Update ",
+        "SpeechBubbleController.OnDestroy ",
+        "SpeechController.SetSpeechActive(",
+        "InteractionController.SetDialog(",
+        "DialogButtonController.SetSelectable(",
+        "RefreshDialogOptions -> ",
+        "[watch] ",
+    };
 
     // Setup, rastro do Update no maximo a cada 0.5 s, OnDestroy; SetSpeechActive so quando muda.
     [Fact]
@@ -45,6 +69,16 @@
         Assert.Equal(2, plugin.Lines("SpeechController.SetSpeechActive(").Length);
     }
 
+    // Controle positivo: a mesma sequencia imprime todos os tipos de rastro com o log ligado.
+    [Fact]
+    public void EveryTraceKindAppearsWhenEnabled()
+    {
+        using var plugin = new LoadedPlugin(Diagnostics);
+        DriveEverything();
+
+        Assert.All(TracePrefixes, p => Assert.NotEmpty(plugin.Lines(p)));
+    }
+
     // Painel de dialogo, opcoes e o [watch] durante o dialogo.
     [Fact]
     public void DialogAndOptionsAreTraced()
@@ -59,6 +93,18 @@
         // that refresh reports zero options, so only the two ShowOptions calls match.
         Assert.Equal(2, plugin.Lines("RefreshDialogOptions -> opções=2 selecionáveis=2").Length);
         Assert.Contains(plugin.Lines("[watch] "), l => l.Contains("speechActive=True fila=0 bolha=True"));
+    }
+
+    // Nenhum rastro quando o log esta desligado ou a chave esta na secao errada.
+    [Theory]
+    [InlineData(DiagnosticsOff)]
+    [InlineData(WrongSection)]
+    public void NothingIsTracedUnlessEnabled(string config)
+    {
+        using var plugin = new LoadedPlugin(config);
+        DriveEverything();
+
+        Assert.All(TracePrefixes, p => Assert.Empty(plugin.Lines(p)));
     }
 
     [Fact]
@@ -90,4 +136,21 @@
             "sem speechController | opções=3 selecionáveis=1",
         }, watch);
     }
+
+    /// <summary>
+    /// Runs one spoken line, one dialog with options and a few bare Updates, which between them
+    /// reach every prefix in TracePrefixes when diagnostics are on.
+    /// </summary>
+    private static void DriveEverything()
+    {
+        var conversation = new Conversation(new[] { "Olá, detetive. Tudo bem?" });
+        conversation.Play(new Dictionary<int, KeyCode>(), (_, _, _) => { });
+        LoadedPlugin.Play(new(), "Não vi nada.");
+        var player = new InteractionController();
+        player.SetDialog(true);
+        player.Update();
+        player.RefreshDialogOptions(new() { null, new() { selectable = true } });
+        player.Update();
+        player.SetDialog(false);
+    }
 }
